The short-name rejection test takes a model and revision from each row but ignores them for the checks that matter. Both the eight-character call and the nine-character call always use the I5 revision, so the NGC row never tests the NGC oven through a mapped drive. Each row should check the name limit against its own oven, and the mapped drive should be covered for the I5 as well.

ShortNameTransportsRejectLongBaseNames makes three Factory calls. The first uses Revision(model, revision) with Method.OpenSave to show that a long name is accepted when that transport is not involved. The second and third calls build the interface with the row's own kind, for "menuname.bin" and "menuname9.bin", and pass I5Multi in both places. The comment says so plainly: both calls use I5Multi whatever the test row's revision is.

This makes the row parameters mostly decorative. The row (MappedDrive, "NGC", "NGC") reads as a check that an NGC oven on a mapped drive refuses nine-character base names. What it actually checks is the I5 Pre4ButtonI5 revision on a mapped drive. If the NGC path skipped the length check, or applied a different limit, the row would still pass. The only NGC call in that row is the OpenSave one, which shows nothing about the limit.

The fix is to build the revision once from the row and use it in all three Factory calls, the lambda inside Assert.Throws included. I considered keeping I5Multi and adding a separate NGC-only test. That would duplicate the body, and it would leave the misleading parameters in place, so I prefer to make the existing parameters mean what they say.

With every call following the row, a mapped drive on the I5 is no longer covered at all, because the only MappedDrive row is NGC. So I add a (MappedDrive, "I5", "Pre4ButtonI5") row, which keeps the I5 case that the NGC row used to exercise by accident. I do not add SOTA rows. The test's first call goes through OpenSave with the row's revision, and SOTA is only known to work with OvenConnect and MappedDrive, so a SOTA row could fail for an unrelated reason. The comment about I5Multi becomes false and is replaced by one saying each row checks its own oven. The comment on the wrapped Factory call stays true.

Here is how the NGC row changes. Today the nine-character call runs Factory(I5Multi, MappedDrive, true, ".../menuname9.bin"), and the expected "Filename must be 8 characters or less." comes from the I5 path. Afterwards the same call runs with the NGC revision, so the message has to come from the NGC path. The new I5 mapped-drive row makes the same two name checks the NGC row made before: "menuname.bin" builds without error, and "menuname9.bin" throws that message. Nothing else in the file uses I5Multi differently, and the other tests are untouched.

@@ -102,17 +102,19 @@
 
         [Theory]
         [InlineData(Method.OvenConnect, "I5", "Pre4ButtonI5")]
+        [InlineData(Method.MappedDrive, "I5", "Pre4ButtonI5")]
         [InlineData(Method.MappedDrive, "NGC", "NGC")]
         public void ShortNameTransportsRejectLongBaseNames(Method kind, string model, string revision)
         {
+            // Every call uses the row's revision, so each row checks the limit for its own oven.
+            OvenRevision oven = Revision(model, revision);
             // Through OpenSave the same transport takes long names; eight characters always pass.
-            Factory(Revision(model, revision), Method.OpenSave, true, ScratchFile("longmenuname.bin"));
-            // "menuname" is eight characters and passes; "menuname9" is nine and fails. Both calls
-            // use I5Multi whatever the test row's revision is.
-            Factory(I5Multi, kind, true, ScratchFile("menuname.bin"));
+            Factory(oven, Method.OpenSave, true, ScratchFile("longmenuname.bin"));
+            // "menuname" is eight characters and passes; "menuname9" is nine and fails.
+            Factory(oven, kind, true, ScratchFile("menuname.bin"));
             // Only the Factory call is wrapped, so the name is rejected while the interface is
             // built, before any Export.
-            Exception error = Assert.Throws<Exception>(() => Factory(I5Multi, kind, true, ScratchFile("menuname9.bin")));
+            Exception error = Assert.Throws<Exception>(() => Factory(oven, kind, true, ScratchFile("menuname9.bin")));
             Assert.Equal("Filename must be 8 characters or less.", error.Message);
         }
 
